The seven RemoteTurnkey operations on a view model reference each carry their own copy of the same evaluation steps: check the source, find the service, read arguments by bare index, store the answer, hand back the result. Only the service call and its arguments differ, but that part is buried in the repetition, so a slip in one copy is easy to miss and every new remote operation means another dozen copied lines. State the shared steps once and leave each operation showing only what is its own. Results, fallbacks and argument handling must stay exactly as they are today.

The seven operations that talk to a remote Turnkey session all evaluate in the same way. Each takes element 0 as the source, creates a typed result variable, tests that the source is non-null and holds a ViewModelReferenceType, reads its arguments, fetches IViewModelReferenceService through the source's ServiceProvider, makes one call, assigns the reply to result.AsObject, and finally passes the result to SetReferenceElement. The bodies differ in the service method, the arguments, and whether the result variable is a string or a blob.

The cause of the awkwardness is that this sequence has no home of its own, so it is written out seven times. The interesting line in each body is a long one that mixes the service lookup, a cast of the source and the actual call. Someone checking that RemoteTurnkeySetStringValue passes its arguments in the right order has to read past all of that, and someone changing the source rule has to get it right in seven places.

I want one small internal type, RemoteTurnkeyCall, that owns the sequence. It is built around the operation's parameters, and its Evaluate takes the result variable plus a delegate that receives the service and the view model reference. The delegate returns object, because the reply is a string in six operations and a byte[] in the seventh, and both go into the same AsObject property.

The obvious alternative is an abstract base class with a hook for the service call. It would work, but it changes the inheritance of seven public classes and puts a further public type in the hierarchy purely to share a few statements. A helper used inside Evaluate leaves the class declarations alone. The operations are installed elsewhere by constructing each one without arguments, and that carries on working, since no constructor or class name changes.

Another option is to hand the delegate an array of strings already read from the parameters. I reject that for two reasons. RemoteTurnkeySetByteArray has a byte[] at position 4, so an array of strings does not fit it. It would also read arguments before the source has been accepted, whereas the present code touches positions 1 and up only inside the source check. With a delegate, the reads stay inside that check, because the lambda body runs only when the helper calls it.

The names of the arguments matter as much as the saved lines. Today the locals sessionid, vmclassid and column explain what the indexes 1, 2 and 3 mean. If the lambdas used bare numbers everywhere, I would be trading repetition for obscurity. So the helper has SessionId, VmClassId and Column properties that fix those positions once, and a Text method for a string at any other position, such as the action or the value to write.

RemoteTurnkeyConnectGetSessionKey is the odd one, since there is no session yet: its positions 1, 2 and 3 are the target URL, user and password. It must not use SessionId just because the index matches, as that would read as a lie. It uses Text with explicit positions and a short comment saying which is which. RemoteTurnkeyExecuteAction likewise takes position 3 through Text, because there it is an action and not a column.

As a concrete case, take RemoteTurnkeyExecuteAction with a valid reference and the arguments "s1", "Orders" and "Save". At present the body reads those three into locals and calls the service with the reference, "s1", "Orders", "Save", and whatever string comes back lands in the result variable. Under the new body, SessionId gives "s1", VmClassId gives "Orders" and Text(3) gives "Save", so the service gets the same four values in the same order and its reply lands in the same kind of variable.

A second case is a wrongly typed argument. If the element at position 1 of RemoteTurnkeyCloseSession holds the integer 42, the as cast yields null today and the service is called with a null session id. Text uses the same as cast, so it still yields null and the call still happens. I am deliberately not turning this into an error or a conversion. The same goes for the blob value of RemoteTurnkeySetByteArray, which keeps its own as byte[] cast in the lambda.

A null source, or one that holds something other than a ViewModelReferenceType, must skip the service and still produce a result element. Now, that result is the freshly created variable with nothing assigned to it. The helper receives that variable from the operation, leaves it untouched when the test fails, and calls SetReferenceElement on both paths. RemoteTurnkeyGetByteArray passes a BlobType variable and the others a StringType one, so the fallback keeps the right type in each operation. A null reply from the service also still ends up as a null value, because the helper assigns whatever the delegate returns.

There are two small shifts in order inside a single evaluation. The result variable is created just before the source element is read instead of just after, which should not be observable. The service is also looked up before the arguments are read, where today the locals are filled first. That could only show if both the lookup and an argument read were to throw in the same evaluation, and then only in which exception surfaces. I accept that, since preserving it would mean giving the delegate the job of fetching the service, which is exactly the repetition I want gone.

The lambdas capture the local variable that holds the helper. It is assigned once, at its declaration, and the delegate is invoked synchronously before Evaluate returns, so there is no lifetime concern. Each evaluation allocates the helper and a delegate, which is negligible next to a service method that probably goes over the network. Func comes from the System namespace, so no further import should be needed, and the helper stays internal because nothing outside needs to build one.

The shared comments need to move with the code they explain. The remark that a non-string element reaches the service as null belongs on Text, and the remark about the provider and the fallback belongs on the helper's Evaluate. The note that a blob element of the wrong kind becomes null stays in RemoteTurnkeySetByteArray, because that cast stays there too.

A test should use a stub IViewModelReferenceService that records its arguments and run all seven operations with distinct values at each position, so that a swapped index shows up at once. Using distinct values matters most for the two setters, which take four arguments after the source. Alongside that, one case with a null source should pin down that the service is not called and that the result still has the declared type, checked for one string operation and for the byte array one. A case with a non-string session id should confirm that null is what arrives.

@@ -90,6 +90,44 @@
 	}
 	
 	/// <summary>
+	/// The evaluation steps shared by the RemoteTurnkey operations. Each operation supplies the
+	/// result variable and the one service call that is its own.
+	/// </summary>
+	internal sealed class RemoteTurnkeyCall
+	{
+		private readonly IOclOperationParameters parameters;
+
+		internal RemoteTurnkeyCall(IOclOperationParameters parameters)
+		{
+			this.parameters = parameters;
+		}
+
+		// The positions that every operation working on an open session has in common.
+		internal string SessionId { get { return Text(1); } }
+		internal string VmClassId { get { return Text(2); } }
+		internal string Column { get { return Text(3); } }
+
+		// Casting with as yields null for a non-string element, so a wrongly typed argument
+		// reaches the service as null rather than raising a cast error.
+		internal string Text(int index)
+		{
+			return this.parameters.Values[index].Element.AsObject as string;
+		}
+
+		// Runs the call only for a valid source, with the service taken from the source's own
+		// provider. Otherwise the result variable is returned with nothing assigned to it.
+		internal void Evaluate(IElement result, Func<Eco.Services.IViewModelReferenceService, ViewModelReferenceType, object> serviceCall)
+		{
+			IElement sourcevalue = this.parameters.Values[0].Element;
+			if (sourcevalue != null && sourcevalue.AsObject is ViewModelReferenceType)
+			{
+				result.AsObject = serviceCall(EcoServiceHelper.GetEcoService<Eco.Services.IViewModelReferenceService>(sourcevalue.ServiceProvider), (ViewModelReferenceType)sourcevalue.AsObject);
+			}
+			this.parameters.Result.SetReferenceElement(result);
+		}
+	}
+
+	/// <summary>
 	/// Forwards the target URL, user and password, in that order, to the service and returns its
 	/// status string.
 	/// </summary>
@@ -107,21 +145,10 @@
 		}
 		public override void Evaluate(IOclOperationParameters __Params)
 		{
-			IElement sourcevalue = __Params.Values[0].Element;
-			IElement result = this.Support.CreateNewVariable(this.Support.StringType);
-			if(sourcevalue!=null && sourcevalue.AsObject is ViewModelReferenceType)
-			{
-				// Casting with as yields null for a non-string element, so a wrongly typed
-				// argument reaches the service as null rather than raising a cast error. The later
-				// operations read their arguments the same way.
-				string targetrul = __Params.Values[1].Element.AsObject as string;
-				string user = __Params.Values[2].Element.AsObject as string;
-				string pwd = __Params.Values[3].Element.AsObject as string;
-
-				System.String resString=EcoServiceHelper.GetEcoService<Eco.Services.IViewModelReferenceService>(sourcevalue.ServiceProvider).RemoteTurnkeyConnectGetSessionKey((Eco.UmlRt.ViewModelReferenceType)sourcevalue.AsObject,targetrul,user,pwd);
-				result.AsObject=resString;
-			}
-			__Params.Result.SetReferenceElement(result);
+			// There is no session yet: positions 1, 2 and 3 are the target url, user and pwd.
+			RemoteTurnkeyCall call = new RemoteTurnkeyCall(__Params);
+			call.Evaluate(this.Support.CreateNewVariable(this.Support.StringType), (service, reference) =>
+				service.RemoteTurnkeyConnectGetSessionKey(reference, call.Text(1), call.Text(2), call.Text(3)));
 		}
 	}
 
@@ -143,20 +170,10 @@
 		}
 		public override void Evaluate(IOclOperationParameters __Params)
 		{
-			IElement sourcevalue = __Params.Values[0].Element;
-			IElement result = this.Support.CreateNewVariable(this.Support.StringType);
-			if(sourcevalue!=null && sourcevalue.AsObject is ViewModelReferenceType)
-			{
-				string sessionid = __Params.Values[1].Element.AsObject as string;
-				string vmclassid = __Params.Values[2].Element.AsObject as string;
-				string action = __Params.Values[3].Element.AsObject as string;
-
-				// The service's string answer is stored as it comes back. A null reply leaves the
-				// result variable holding null.
-				System.String resString=EcoServiceHelper.GetEcoService<Eco.Services.IViewModelReferenceService>(sourcevalue.ServiceProvider).RemoteTurnkeyExecuteAction((Eco.UmlRt.ViewModelReferenceType)sourcevalue.AsObject,sessionid,vmclassid,action);
-				result.AsObject=resString;
-			}
-			__Params.Result.SetReferenceElement(result);
+			// Position 3 is the action text here, not a column.
+			RemoteTurnkeyCall call = new RemoteTurnkeyCall(__Params);
+			call.Evaluate(this.Support.CreateNewVariable(this.Support.StringType), (service, reference) =>
+				service.RemoteTurnkeyExecuteAction(reference, call.SessionId, call.VmClassId, call.Text(3)));
 		}
 	}
 
@@ -179,18 +196,9 @@
 		}
 		public override void Evaluate(IOclOperationParameters __Params)
 		{
-			IElement sourcevalue = __Params.Values[0].Element;
-			IElement result = this.Support.CreateNewVariable(this.Support.StringType);
-			if (sourcevalue != null && sourcevalue.AsObject is ViewModelReferenceType)
-			{
-				string sessionid = __Params.Values[1].Element.AsObject as string;
-				string vmclassid = __Params.Values[2].Element.AsObject as string;
-				string column = __Params.Values[3].Element.AsObject as string;
-
-				System.String resString=EcoServiceHelper.GetEcoService<Eco.Services.IViewModelReferenceService>(sourcevalue.ServiceProvider).RemoteTurnkeyGetStringValue((Eco.UmlRt.ViewModelReferenceType)sourcevalue.AsObject,sessionid,vmclassid,column);
-				result.AsObject=resString;
-			}
-			__Params.Result.SetReferenceElement(result);
+			RemoteTurnkeyCall call = new RemoteTurnkeyCall(__Params);
+			call.Evaluate(this.Support.CreateNewVariable(this.Support.StringType), (service, reference) =>
+				service.RemoteTurnkeyGetStringValue(reference, call.SessionId, call.VmClassId, call.Column));
 		}
 	}
 
@@ -213,19 +221,10 @@
 		}
 		public override void Evaluate(IOclOperationParameters __Params)
 		{
-			IElement sourcevalue = __Params.Values[0].Element;
-			IElement result = this.Support.CreateNewVariable(this.Support.BlobType);
-			if (sourcevalue != null && sourcevalue.AsObject is ViewModelReferenceType)
-			{
-				string sessionid = __Params.Values[1].Element.AsObject as string;
-				string vmclassid = __Params.Values[2].Element.AsObject as string;
-				string column = __Params.Values[3].Element.AsObject as string;
-
-				// The byte[] from the service goes into the blob variable as is.
-				System.Byte[] resByte= EcoServiceHelper.GetEcoService<Eco.Services.IViewModelReferenceService>(sourcevalue.ServiceProvider).RemoteTurnkeyGetByteArray((Eco.UmlRt.ViewModelReferenceType)sourcevalue.AsObject,sessionid,vmclassid,column);
-				result.AsObject=resByte;
-			}
-			__Params.Result.SetReferenceElement(result);
+			// The byte[] from the service goes into the blob variable as is.
+			RemoteTurnkeyCall call = new RemoteTurnkeyCall(__Params);
+			call.Evaluate(this.Support.CreateNewVariable(this.Support.BlobType), (service, reference) =>
+				service.RemoteTurnkeyGetByteArray(reference, call.SessionId, call.VmClassId, call.Column));
 		}
 	}
 
@@ -247,20 +246,10 @@
 		}
 		public override void Evaluate(IOclOperationParameters __Params)
 		{
-			IElement sourcevalue = __Params.Values[0].Element;
-			IElement result = this.Support.CreateNewVariable(this.Support.StringType);
-			if (sourcevalue != null && sourcevalue.AsObject is ViewModelReferenceType)
-			{
-				string sessionid = __Params.Values[1].Element.AsObject as string;
-				string vmclassid = __Params.Values[2].Element.AsObject as string;
-				string column = __Params.Values[3].Element.AsObject as string;
-				// The value to set is read from index 4, the last position registered in Init.
-				string value = __Params.Values[4].Element.AsObject as string;
-
-				System.String resString=EcoServiceHelper.GetEcoService<Eco.Services.IViewModelReferenceService>(sourcevalue.ServiceProvider).RemoteTurnkeySetStringValue((Eco.UmlRt.ViewModelReferenceType)sourcevalue.AsObject,sessionid,vmclassid,column,value);
-				result.AsObject=resString;
-			}
-			__Params.Result.SetReferenceElement(result);
+			// The value to set is read from index 4, the last position registered in Init.
+			RemoteTurnkeyCall call = new RemoteTurnkeyCall(__Params);
+			call.Evaluate(this.Support.CreateNewVariable(this.Support.StringType), (service, reference) =>
+				service.RemoteTurnkeySetStringValue(reference, call.SessionId, call.VmClassId, call.Column, call.Text(4)));
 		}
 	}
 
@@ -283,21 +272,11 @@
 		}
 		public override void Evaluate(IOclOperationParameters __Params)
 		{
-			IElement sourcevalue = __Params.Values[0].Element;
-			IElement result = this.Support.CreateNewVariable(this.Support.StringType);
-			if (sourcevalue != null && sourcevalue.AsObject is ViewModelReferenceType)
-			{
-				string sessionid = __Params.Values[1].Element.AsObject as string;
-				string vmclassid = __Params.Values[2].Element.AsObject as string;
-				string column = __Params.Values[3].Element.AsObject as string;
-				// A blob element whose AsObject is not a byte[] becomes null here and is passed on
-				// as null.
-				byte[] value = __Params.Values[4].Element.AsObject as byte[];
-
-				System.String resString=EcoServiceHelper.GetEcoService<Eco.Services.IViewModelReferenceService>(sourcevalue.ServiceProvider).RemoteTurnkeySetByteArray((Eco.UmlRt.ViewModelReferenceType)sourcevalue.AsObject,sessionid,vmclassid,column,value);
-				result.AsObject=resString;
-			}
-			__Params.Result.SetReferenceElement(result);
+			// A blob element whose AsObject is not a byte[] becomes null here and is passed on
+			// as null.
+			RemoteTurnkeyCall call = new RemoteTurnkeyCall(__Params);
+			call.Evaluate(this.Support.CreateNewVariable(this.Support.StringType), (service, reference) =>
+				service.RemoteTurnkeySetByteArray(reference, call.SessionId, call.VmClassId, call.Column, __Params.Values[4].Element.AsObject as byte[]));
 		}
 	}
 
@@ -319,16 +298,9 @@
 		}
 		public override void Evaluate(IOclOperationParameters __Params)
 		{
-			IElement sourcevalue = __Params.Values[0].Element;
-			IElement result = this.Support.CreateNewVariable(this.Support.StringType);
-			if (sourcevalue != null && sourcevalue.AsObject is ViewModelReferenceType)
-			{
-				string sessionid = __Params.Values[1].Element.AsObject as string;
-
-				System.String resString=EcoServiceHelper.GetEcoService<Eco.Services.IViewModelReferenceService>(sourcevalue.ServiceProvider).RemoteTurnkeyCloseSession((Eco.UmlRt.ViewModelReferenceType)sourcevalue.AsObject,sessionid);
-				result.AsObject=resString;
-			}
-			__Params.Result.SetReferenceElement(result);
+			RemoteTurnkeyCall call = new RemoteTurnkeyCall(__Params);
+			call.Evaluate(this.Support.CreateNewVariable(this.Support.StringType), (service, reference) =>
+				service.RemoteTurnkeyCloseSession(reference, call.SessionId));
 		}
 	}
 
